Two parts of the player data setup are spelled out one entry at a time. The upgrade price table lists five literal prices that follow a simple doubling rule, and the upgrade levels are loaded by four near-identical calls. Anyone changing the number of upgrade levels or types has to edit several lines and keep them in step with the array sizes by hand. The setup should state each rule once, so the sizes and contents cannot drift apart. Loaded values must not change.

Setup builds `upgradePrice` as a six-slot array and assigns slots 1 to 5 one by one: 500, 1000, 2000, 4000 and 8000. The comment above already says what the rule is: the index is the level being bought and each price doubles from 500. The code does not follow that rule, though. It restates it as five literals, and it does not use the array length anywhere. `GetUpgrades` has the same problem. It allocates five slots in `curUpgrade` and then calls `GetUpgrade` with 1, 2, 3 and 4 written out. In both cases the array size and the list of filled slots are two separate facts. Adding a level or an upgrade type means changing both and hoping they agree.

The fix is to drive each fill from the array it writes into. For prices, I keep a running price that starts at 500. A loop from 1 up to `upgradePrice.Length` stores it and doubles it each time. I considered computing `500 << (i - 1)` directly, but a running price reads closer to the comment's own wording and gives the same numbers. For upgrade levels, a loop from 1 up to `curUpgrade.Length` calls `GetUpgrade (i)`. `GetUpgrade` stays public and unchanged, because it is the per-type reader and other code may well call it on its own. The starting index of 1 is deliberate in both loops. Slot 0 stays 0 in each array, as the field's summary and the price comment both state.

Checking values: under the present lines, `upgradePrice[3]` is the literal 2000. Under the loop, the price starts at 500 for index 1, becomes 1000 for index 2, and is 2000 at index 3. Index 5 gets 8000, and the loop stops because 6 is not less than the length. For upgrades, `curUpgrade` has length 5, so the loop reads types 1 through 4. That is the same four keys, CurUpgrade1 to CurUpgrade4, in the same order, and each read still ends with a `PlayerPrefs.Save`. Nothing a caller sees changes. The upgrade bar reading `upgradePrice[1]` still gets 500. The HUD damage scaling reading `curUpgrade[3]` still gets the stored level.

The comments need attention. The price comment stays true: prices still double from 500 to 8000 and index 0 is still 0. I keep it where it is, directly above the loop, so it sits on the rule it describes. I add a short note in `GetUpgrades` that slot 0 is unused, since the summary on `curUpgrade` already promises that and the loop's starting index depends on it. No key names, defaults or stored formats change, so existing saves load exactly as before.

A test should call Setup and pin `upgradePrice` to 0, 500, 1000, 2000, 4000, 8000 across all six slots. It should also check that `curUpgrade` has length 5 with slot 0 equal to 0. Then, after `SetUpgrade(3, 2)`, a fresh `GetUpgrades` should yield 2 in slot 3, which confirms the loop still reaches every stored type.

@@ -37,11 +37,12 @@
         upgradePrice = new int[6];
         // The index is the level being bought; each price doubles, from 500 up to 8000, and index
         // 0 stays 0.
-        upgradePrice[1] = 500;
-        upgradePrice[2] = 1000;
-        upgradePrice[3] = 2000; 
-        upgradePrice[4] = 4000;
-        upgradePrice[5] = 8000;
+        int price = 500;
+        for (int i = 1; i < upgradePrice.Length; i++)
+        {
+            upgradePrice[i] = price;
+            price *= 2;
+        }
     }
     
     public static void  GetHighScore ()
@@ -83,10 +84,11 @@
     public static void  GetUpgrades ()
     {
         curUpgrade = new int[5];
-        GetUpgrade (1);
-        GetUpgrade (2);
-        GetUpgrade (3);
-        GetUpgrade (4);
+        // Slot 0 is unused; the remaining slots load from CurUpgrade1 onwards.
+        for (int i = 1; i < curUpgrade.Length; i++)
+        {
+            GetUpgrade (i);
+        }
     }
     
     public static void  GetUpgrade (int _type)
